The LED lamp tells its state by color alone. Someone using a screen reader gets nothing from it, so a red fault lamp and a green one are the same to them. The lamp should also carry its state in words: red, orange, green or gray, to match the LED state it is showing. A hidden lamp should claim no state. If a page has already given the lamp an accessible name or help text, those words must be kept, come first, and stay current when the page changes them. Colors and visibility stay as they are.

The renderer turns an LED state into something purely visual. When the Color property changes it reads the state from the bound model, and the switch then either hides the lamp for LED.NONE or assigns one fixed color for RED, ORANGE, GREEN or GRAY. No case leaves any text behind on the native control. TalkBack works from text, so the one piece of information this lamp exists to give never reaches a person who relies on it.

The switch is the right place to add the words, because it is where a state is translated into its presentation. Each case already knows exactly which state it handles, so color and word can be set side by side and cannot drift apart. Working the word out later from the assigned color would be fragile: ORANGE is painted with #FFFF01, which is closer to yellow, so reading the shade back would give the wrong word. The words therefore follow the LED names rather than the hex values.

I put the text on the native control's ContentDescription, since that is what Android's accessibility services read. Xamarin.Forms offers its own route through AutomationProperties.SetName on the element, but that would overwrite the name a page may have chosen, and the next state change would then have no clean name to build on. Reading the page's name and help text and writing only the native description keeps the two sources separate.

Keeping the page's words matters because a screen can hold several lamps, and "red" alone does not say which one is red. The description is the name, then the help text, then the state, joined with a full stop and a space, with empty parts left out. Take a lamp in state ORANGE that the page names "Power", with no help text. The present lines give it the color #FFFF01 and touch no description. With the change it gets the same color and the description "Power. orange". Without a name it reads simply "orange".

For LED.NONE the present lines only set IsVisible to false. They still do, and the description falls back to the page's own words with no state after them. With no name or help text that is an empty string. A hidden view should be skipped by the screen reader anyway, but leaving "red" on a lamp that has gone dark would be wrong for anything else that inspects the control. An LED value without a case keeps its current color today, so it keeps its current word too; the comment beside the RED case has to say so.

There is an ordering trap. A page may bind the accessible name, and that binding can deliver its value after the color has already been handled. If the description were built only on a color change, the name would be missing until the lamp next changed state. So the renderer remembers the last state word and rebuilds the description when the name or the help text changes. If no state has been applied yet, the remembered word is null and only the page's words are written.

Assigning Color inside the handler raises another Color change, so a single transition can run the switch twice. That is harmless here: the nested pass picks the same word and writes the same description, and the outer pass writes it once more. Writing ContentDescription touches the native view and not a bindable property, so it cannot start another round of property changes on the element.

I considered making the lamp a live region, so that every change is spoken at once. I leave that out, because a lamp that changes often would keep talking over whatever the user is reading, and that choice belongs to the page. The words are plain English constants in one place at the top of the class. If the app is translated they should probably move to its resources, but I see no resource lookup in these lines to follow, so I don't invent one. The words also arrive at the same moment as the color, so a lamp that has had no color change yet has no state word either.

Tests should pin the description for each of the four lit states, with and without a page name, and with both name and help text to fix the order. They should also cover going from RED to NONE, where the word must disappear, and changing the name while the lamp stays green, where the new name must appear with "green" still after it. The four hex colors and the hiding on NONE deserve assertions as well, since they must not move.

@@ -1,13 +1,15 @@
 /*
  * Shows an LED lamp for LedView. When the element's Color property changes, the renderer reads the
  * LED state from the bound model and sets the color and visibility of the view linked to the
- * native Shape to match.
+ * native Shape to match. It also puts the state into words on the native Shape, after any
+ * accessible name and help text of the element, so that a screen reader can announce it.
  */
 using Android.Content;
 using SmartKeyPad.Droid.Renderers;
 using SmartKeyPad.Model;
 using SmartKeyPad.UI;
 using System.ComponentModel;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 
@@ -17,6 +19,16 @@
 {
     public class LedViewRenderer : ShapeRenderer
     {
+        // Words a screen reader speaks for the lit states. They follow the LED names, not the exact
+        // shade of the lamp.
+        private const string RedText = "red";
+        private const string OrangeText = "orange";
+        private const string GreenText = "green";
+        private const string GrayText = "gray";
+
+        // Word for the state applied last; null while the lamp is hidden or has no state yet.
+        private string _stateText;
+
         public LedViewRenderer(Context context) : base(context)
         {
         }
@@ -53,24 +65,29 @@
                         case LED.NONE:
                             // NONE hides the lamp; every other state shows it again (above).
                             Control.ShapeView.IsVisible = false;
+                            DescribeLamp(null);
                             break;
 
                         case LED.RED:
-                            // Each lit state maps to one fixed color. An LED value without a case
-                            // keeps its current color and stays visible.
+                            // Each lit state maps to one fixed color and one word. An LED value
+                            // without a case keeps its current color and word and stays visible.
                             Control.ShapeView.Color = Color.FromHex("#D60000");
+                            DescribeLamp(RedText);
                             break;
 
                         case LED.ORANGE:
                             Control.ShapeView.Color = Color.FromHex("#FFFF01");
+                            DescribeLamp(OrangeText);
                             break;
 
                         case LED.GREEN:
                             Control.ShapeView.Color = Color.FromHex("#01C853");
+                            DescribeLamp(GreenText);
                             break;
 
                         case LED.GRAY:
                             Control.ShapeView.Color = Color.FromHex("#C8C8C8");
+                            DescribeLamp(GrayText);
                             break;
 
                         default:
@@ -78,6 +95,26 @@
                     }
                 }
             }
+            else if (e.PropertyName == AutomationProperties.NameProperty.PropertyName
+                || e.PropertyName == AutomationProperties.HelpTextProperty.PropertyName)
+            {
+                // The page's own words can arrive after the color; keep the state behind them.
+                DescribeLamp(_stateText);
+            }
+        }
+
+        private void DescribeLamp(string stateText)
+        {
+            _stateText = stateText;
+
+            // The page's name and help text say which lamp this is, so they come before the state.
+            var parts = new[]
+            {
+                AutomationProperties.GetName(Control.ShapeView),
+                AutomationProperties.GetHelpText(Control.ShapeView),
+                stateText
+            };
+            Control.ContentDescription = string.Join(". ", parts.Where(part => !string.IsNullOrEmpty(part)));
         }
     }
 }
